Groups have a left-to-right order, but the shared ordering code only covers adding a group at the end. Nothing lets a user put an existing group somewhere else in the row, so each caller would have to juggle position numbers itself and would easily create ties. We want one shared way to move a group to a chosen slot, leaving clean consecutive positions. Slots past either end mean that end; an unknown group, or one already in its slot, changes nothing. Groups sharing both position and name must also sort the same way every time.

The ordering helpers know how to compare two groups and how to append one, and the append takes the highest position plus one. What is missing is any operation on a group that is already in the row. A caller wanting to move one has only the raw Position number to work with, and that number is a poor tool: it can have gaps, since appending never refills them, and nothing in the comparison or the append stops two groups from sharing a value.

A small example shows the trap. Take groups A, B and C at positions 0, 3 and 4, and suppose the user wants C first. The obvious step for a caller is to give C position 0. Now A and C tie, the comparer falls through to the name, and A still leads. The user's move has stopped one slot short. With a proper move to slot 0, the row is read in order as A, B, C, C is lifted out and put in front, and the result is numbered C 0, A 1, B 2. A group appended after that gets 3, because the append still takes the maximum plus one.

I put this next to AddLast, as an extension on the same immutable dictionary with the same shape of result, so a caller can swap one dictionary for the next just as it does when adding. Renumbering the whole row is deliberate. Squeezing a group between neighbours would need a free number, and between 3 and 4 there is none; shifting only the groups on one side saves little and keeps old ties alive. Dense positions from 0 are easy to reason about and remove every tie after a real move. Since that closes the gaps, the remark in AddLast that they are never refilled has to be narrowed to what AddLast itself does.

The slot needs a precise meaning, because moving right is where off-by-one errors live. I define it as the zero-based place the group ends up in, counted after it has been lifted out. Moving A to slot 1 in A, B, C therefore gives B, A, C, and slot 2 gives B, C, A. An index below 0 or past the last slot is clamped to that end, since a drop beyond the edge of the row plainly means the edge. An id that is not present returns the dictionary as it came, and so does a move to the slot the group already holds. In that last case gaps are left alone too, which is fine because the visible order is already what was asked for.

A move is only as reliable as the order it starts from, and here the comparer falls short of its own description. It claims a total order, yet it stops at the name, so two groups both called Front at position 0 compare as equal. The dictionary's enumeration order then decides which counts as first, and slot numbers become ambiguous. Comparing Id last settles this. FixtureStoreState sorts an array with this same comparer, and Array.Sort is not stable, so without the extra key the displayed row and the row that the move works from could disagree.

For existing callers the effect is small. Pairs that differ in position or name compare exactly as before; only full ties gain a fixed order. ShowManager's use of the older-show ordering does not touch the comparer, and FixtureStore's call to AddLast keeps its signature and its result.

Tests should pin the 0, 3, 4 example including the following append, a move to the right as well as to the left, indexes of -1 and well past the end, and an unknown id and a same-slot move both returning the same instance. One more should build two groups with equal position and name, check that the comparer gives a non-zero result with opposite signs when the arguments are swapped, and check that moving the second to slot 0 really puts it first.

@@ -5,14 +5,14 @@
 
 /// <summary>
 /// Shared ordering primitives for fixture groups — which group leads,
-/// where a newly added group goes, and the order implied by an older
-/// show file.
+/// where a newly added group goes, how an existing group moves to another
+/// slot, and the order implied by an older show file.
 /// </summary>
 public static class FixtureGroupOrder
 {
     /// <summary>
     /// Leftmost first: lowest sort position, then group name (natural
-    /// order) so the order is total.
+    /// order), then group id so the order is total.
     /// </summary>
     public static readonly System.Collections.Generic.IComparer<FixtureGroupRecord> Comparer =
         System.Collections.Generic.Comparer<FixtureGroupRecord>.Create((a, b) =>
@@ -20,9 +20,12 @@
             // Position decides first; names only break ties, compared naturally so "Group 2" sorts
             // before "Group 10".
             int byPosition = a.Position.CompareTo(b.Position);
-            return byPosition != 0
-                ? byPosition
-                : NaturalStringComparer.Instance.Compare(a.Name, b.Name);
+            if (byPosition != 0)
+                return byPosition;
+
+            // Two groups may share a name as well; the id then keeps the order the same every time.
+            int byName = NaturalStringComparer.Instance.Compare(a.Name, b.Name);
+            return byName != 0 ? byName : a.Id.CompareTo(b.Id);
         });
 
     /// <summary>
@@ -32,11 +35,39 @@
     public static ImmutableDictionary<Guid, FixtureGroupRecord> AddLast(
         this ImmutableDictionary<Guid, FixtureGroupRecord> groups, FixtureGroupRecord group)
     {
-        // One past the current maximum, so gaps left by removed groups are never refilled; e.g.
-        // positions 0, 3 give 4.
+        // One past the current maximum, so gaps left by removed groups are not refilled here; e.g.
+        // positions 0, 3 give 4. MoveTo closes such gaps when it renumbers.
         int next = groups.IsEmpty ? 0 : groups.Values.Max(g => g.Position) + 1;
         // Add throws if a group with the same Id is already present.
         return groups.Add(group.Id, group with { Position = next });
+    }
+
+    /// <summary>
+    /// Moves the group <paramref name="id"/> to the zero-based slot
+    /// <paramref name="index"/> of the left→right order and renumbers all
+    /// positions from 0 without gaps. An index past either end means that
+    /// end. An unknown id, or a group already in that slot, changes nothing.
+    /// </summary>
+    public static ImmutableDictionary<Guid, FixtureGroupRecord> MoveTo(
+        this ImmutableDictionary<Guid, FixtureGroupRecord> groups, Guid id, int index)
+    {
+        List<FixtureGroupRecord> order = groups.Values.OrderBy(g => g, Comparer).ToList();
+        int current = order.FindIndex(g => g.Id == id);
+        if (current < 0)
+            return groups;
+
+        int target = Math.Clamp(index, 0, order.Count - 1);
+        if (target == current)
+            return groups;
+
+        // The slot counts with the group lifted out, so it ends up exactly at target whether it
+        // moves left or right.
+        FixtureGroupRecord moved = order[current];
+        order.RemoveAt(current);
+        order.Insert(target, moved);
+
+        return groups.SetItems(order.Select((g, slot) =>
+            KeyValuePair.Create(g.Id, g with { Position = slot })));
     }
 
     /// <summary>
